The checkbox's checked state can disagree with its own bindable property. Assigning BrilelinCheckValue or BrilelinSETDataValue in code changes what the user sees, but bindings and GetValue keep the old value. Make all of them always agree, whether the state comes from a tap, code, loaded data or a binding. Bindings to BrilelinCheckValue should be two-way by default, so taps reach the source. An untouched box should read "false", and a bound null should show unchecked. Assigning the value in code should act like setting any bindable property. BrilelinChkChange must still fire only on taps.

The control keeps its checked state twice. One copy is the private string _BrilelinCheckValue, which starts as "false"; the other is the value stored under BrilelinCheckValueProperty, which has no default and so starts as null. The CLR getter returns the field, the tap handler flips the field, and both CLR setters write the field. Only the tap handler pushes the result into the bindable property. The two copies already differ on a fresh control, before anybody touches it.

A short sequence shows how this goes wrong. Take a fresh box and tap it: the field becomes "true" and SetValue stores "true". Now code assigns BrilelinCheckValue = "False". The setter lower-cases it, the field becomes "false" and the empty square appears, but GetValue on the property still returns "true". On the next tap the field flips to "true" and SetValue is handed "true", which is what the property already holds, so no change is seen there. Anything bound to the property has missed both the clear and the tick.

BrilelinSETDataValue has the same gap. Loading "True" into a fresh control sets the old data and the field to "true" and shows the check glyph, while the bindable value is still null. Loading is the ordinary way these boxes are filled: the screen data code assigns a column's text to it, and the needs page assigns "False". A binding on such a box would be wrong from the first load.

I could keep the field and add a SetValue call to each setter. That repairs the visible symptom but leaves two copies and makes the flow circular: the setter writes the property, the property's callback calls the setter, and the setter writes the property again. It would settle because the values match the second time, but every future path would have to remember both halves. The duplication is the cause, so I prefer to drop the field and let the bindable property be the only store.

With that, the CLR getter becomes a cast over GetValue and the setter becomes SetValue with the lower-cased string. BrilelinSETDataValue stores its lower-case copy as the old data and then assigns the same string to BrilelinCheckValue. I keep the old data first, so that anything reacting to the state change already finds the matching loaded value. The tap handler reads and writes through the CLR property and then goes on to its subscriber check.

The icon then needs only one trigger. At present the two setters each carry their own if/else choosing between the "square" and "check-square" glyph names, and the tap handler calls IconChange as well. The property-changed callback can call IconChange with the new value and cover every route. It should make the same exact comparison with "false" as the copies it replaces, and that is worth confirming when I make the change, since the appearance of every loaded box then rests on it.

The default matters more than it looks. A box nobody has touched shows the empty square, so the property should say "false" and not null. With that default, assigning "false" to a fresh box is no change and the callback does not run, which is harmless only because the constructor has already drawn that state. So the explicit IconChange call in the constructor has to stay; it simply reads the property instead of the field.

Lower-casing has to cover bindings too. Today a bound "True" is stored as "True" in the property while the field holds "true", another small disagreement. If the callback corrected that with a second SetValue, it would be writing the property from inside its own change, and a plain SetValue also discards a one-way binding. A coerce callback avoids this: the string is lower-cased on its way in, so "True" is stored as "true" and the change callback only ever sees the final form.

Null needs a deliberate decision. Right now a bound null on a fresh control does nothing, because the stored value is null already, but a bound null arriving after "true" reaches value.ToLower() through the callback and throws. A coerce step that called ToLower blindly would make even the first case throw, which is worse than today. I map null to "false" there, so a source without a value shows unchecked in both cases. The CLR setters keep their own ToLower call, so assigning null directly in code still fails as it does now.

A binding that carries taps back to its source is the other half of the request. The property is declared without a binding mode, so it gets Xamarin.Forms' one-way default, and the tap's SetValue drops such a binding instead of updating the source. Declaring TwoWay as the default fits an input control, and a binding that states its own mode keeps it. One consequence is that an explicitly one-way binding is now replaced when code assigns the CLR property, which previously left it attached. That is how a bindable property normally behaves, and it already happens on a tap.

BrilelinChkChange must not become a general change event. The landing page subscribes to it, and the screen generator attaches handlers to it, probably expecting a user action. Raising it from the property callback would fire those handlers whenever a record loads. I leave the notification in the tap handler, after the assignment, so a handler that compares BrilelinCheckValue with "true" reads the state the tap has just produced.

The loose values stay as they are. "1" is stored as "1" and counts as checked because it is not "false"; a tap turns it into "true", since only "true" flips to "false". An empty string loaded from a column likewise keeps showing the check glyph. Tidying that up is tempting, but the data code compares an upper-cased BrilelinCheckValue with another value before acting on it, so changing what an unusual value reads back as could change what it does.

Running the earlier sequence again, the tap stores "true" and the callback draws the check. Assigning "False" stores "false", draws the empty square and hands "false" to a two-way source. The next tap reads "false", stores "true" and passes that on as well. Loading "True" into a fresh box gives "true" from BrilelinSETDataValue, from BrilelinCheckValue and from GetValue alike, with no BrilelinChkChange raised.

Tests should pin that agreement directly. After each route (code assignment, data load, binding and tap) the CLR getter and GetValue should return the same lower-case string, and the tap should be the only one to raise the event. I would add a fresh control reading "false", a two-way source receiving both a tap and a loaded value, and a bound null arriving after "true" and leaving the box unchecked. A last case should load "True", tap, and check that the state is "false" while BrilelinSETDataValue still returns "true", because a tap must not overwrite the loaded value.

@@ -2,10 +2,10 @@
  * Implements a tappable checkbox control for Xamarin.Forms. It is a StackLayout holding a
  * two-column grid, with a duotone icon on the left and a text label on the right. The state is
  * kept as a lower-case string, "true" or "false", not as a bool. One TapGestureRecognizer is
- * shared by the layout, the icon and the label, so a tap anywhere flips the string, swaps the icon
- * glyph names, writes the value into the bindable property and raises BrilelinChkChange. Changes
- * to the bindable properties come back through static callbacks into the CLR setters, which
- * lower-case the value and redraw the icon.
+ * shared by the layout, the icon and the label, so a tap anywhere flips the string and raises
+ * BrilelinChkChange. The checked state lives only in its bindable property: taps, code, loaded
+ * data and bindings all write it there, a coerce callback lower-cases it, and one change callback
+ * redraws the icon.
  */
 using ValroNia.Modules.ScreenGenFunctions;
 using Newtonsoft.Json;
@@ -25,14 +25,17 @@
         public event EventHandler BrilelinChkChange;
 
         /// <summary>
-        /// Bindable mirror of the checked state, declared with no default value. While it is still
-        /// unset, the first SetValue from a tap differs from it and so runs the callback. The CLR
-        /// getter reads the field, not GetValue, so the two can differ after a direct CLR
-        /// assignment.
+        /// The only store of the checked state. It starts as "false", which is the empty square the
+        /// constructor draws. Every value is lower-cased before it is stored, so the CLR getter,
+        /// GetValue and bindings always agree. Bindings are two-way unless they say otherwise, so a
+        /// tap or a loaded value also reaches the binding source.
         /// </summary>
         public static readonly BindableProperty BrilelinCheckValueProperty =
     BindableProperty.Create("BrilelinCheckValue", typeof(string), typeof(BrilelinCheckBox),
-        propertyChanged: BrilelinCheckValuePropertyChanged);
+        defaultValue: "false",
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: BrilelinCheckValuePropertyChanged,
+        coerceValue: BrilelinCheckValueCoerce);
         /// <summary>
         /// Bindable title whose callback forwards the new string to BrilelinTitle, which writes it
         /// into the label.
@@ -46,11 +49,6 @@
         private bool _DaldeNex;
         private string _DaldeNexID;
         private string _BrilelinName;
-        /// <summary>
-        /// Starts as "false" so the constructor draws the empty square. Only the exact string
-        /// "false" renders unchecked.
-        /// </summary>
-        private string _BrilelinCheckValue = "false";
         private string _BrilelinTitleText;
         /// <summary>
         /// Lower-case copy of the last value loaded through BrilelinSETDataValue. A tap does not
@@ -97,7 +95,8 @@
 
             _checkboxicon.BrilelinFontFamily = BrilelinFontFamilyOptions.FontAwsomeDuo; 
             // Draws the unchecked glyphs from the "false" default before any value is assigned.
-            this.IconChange(_BrilelinCheckValue);
+            // The default does not run the change callback, so this call is needed.
+            this.IconChange(BrilelinCheckValue);
             _checkboxicon.BrilelinIconDuoColor = _DuoColor;
             _checkboxicon.BrilelinIconColor = _MainColor;
             _checkboxicon.BrilelinIconFontSize = 32;
@@ -166,25 +165,20 @@
         /// <summary>
         /// Only "true" turns into "false", and every other value becomes "true". For example, a
         /// control holding "1" shows a check, and a tap sets "true", so it still shows one. The
-        /// method then redraws the icon, updates the bindable value and notifies subscribers, in
-        /// that order.
+        /// assignment redraws the icon and updates a two-way binding through the bindable property,
+        /// and only then are subscribers notified.
         /// </summary>
         private void BrilelinChecked(object sender, EventArgs e)
         {
 
-            if (_BrilelinCheckValue == "true")
-            {
-                _BrilelinCheckValue = "false";
+            if (BrilelinCheckValue == "true")
+            {
+                BrilelinCheckValue = "false";
             }
             else
             {
-                _BrilelinCheckValue = "true";
-            }
-
-            IconChange(_BrilelinCheckValue);
-            // This can run BrilelinCheckValuePropertyChanged, which assigns the same already
-            // lower-case value again through the CLR setter.
-            SetValue(BrilelinCheckValueProperty, _BrilelinCheckValue);
+                BrilelinCheckValue = "true";
+            }
 
             if (BrilelinChkChange != null)
             {
@@ -209,23 +203,13 @@
 
         public string BrilelinCheckValue
         {
-            get { return _BrilelinCheckValue; }
+            get { return (string)GetValue(BrilelinCheckValueProperty); }
             set
             {
                 // Lower-casing comes first, so "False" and "FALSE" both render unchecked. The
-                // value must not be null because ToLower is called on it. Only the field and the
-                // icon change here; the bindable value is not updated and no event is raised.
-                _BrilelinCheckValue = value.ToLower();
-                if (_BrilelinCheckValue == "false")
-                {
-                    _checkboxicon.BrilelinIconString = "square-primary";
-                    _checkboxicon.BrilelinIconDuoString = "square-secondary";
-                }
-                else
-                {
-                    _checkboxicon.BrilelinIconString = "check-square-primary";
-                    _checkboxicon.BrilelinIconDuoString = "check-square-secondary";
-                }
+                // value must not be null because ToLower is called on it. The change callback of
+                // the bindable property redraws the icon; BrilelinChkChange is not raised.
+                SetValue(BrilelinCheckValueProperty, value.ToLower());
                
             }
         }
@@ -260,7 +244,8 @@
         /// <summary>
         /// Loads a stored value. It keeps a lower-case copy both as the old data and as the current
         /// state, then redraws the icon. For example, "True" gives old data and state "true" and
-        /// the check glyph. Neither the bindable value nor BrilelinChkChange is touched.
+        /// the check glyph. The state goes through the bindable property, so bindings see the
+        /// loaded value too, but BrilelinChkChange is not raised.
         /// </summary>
         public string BrilelinSETDataValue
         {
@@ -270,19 +255,10 @@
             }
             set
             {
+                // The old data is stored first, so code that reacts to the state change already
+                // finds the matching loaded value.
                 _BrilelinOldData = value.ToLower();
-                _BrilelinCheckValue = value.ToLower();
-
-                if (_BrilelinCheckValue == "false")
-                {
-                    _checkboxicon.BrilelinIconString = "square-primary";
-                    _checkboxicon.BrilelinIconDuoString = "square-secondary";
-                }
-                else
-                {
-                    _checkboxicon.BrilelinIconString = "check-square-primary";
-                    _checkboxicon.BrilelinIconDuoString = "check-square-secondary";
-                }
+                BrilelinCheckValue = _BrilelinOldData;
             }
         }
 
@@ -331,9 +307,25 @@
         }
 
         /// <summary>
+        /// Runs on every value on its way into the bindable property, before it is stored. A bound
+        /// "True" is therefore kept as "true", and a binding source that holds null gives an
+        /// unchecked box.
+        /// </summary>
+        static object BrilelinCheckValueCoerce(BindableObject bindable, object value)
+        {
+            if (value == null)
+            {
+                return "false";
+            }
+
+            return ((string)value).ToLower();
+        }
+
+        /// <summary>
         /// Runs when Xamarin.Forms sees the bindable value change, and it is skipped when the new
-        /// value equals the old one. The cast holds because the property is registered with this
-        /// class as owner.
+        /// value equals the old one. After construction this is the only place that redraws the
+        /// icon, whichever way the value came in. The cast holds because the property is
+        /// registered with this class as owner.
         /// </summary>
         static void BrilelinCheckValuePropertyChanged(BindableObject bindable,
         object oldValue, object newValue)
@@ -341,7 +333,7 @@
 
             // Cast required
             BrilelinCheckBox checkbox = (BrilelinCheckBox)bindable;
-            checkbox.BrilelinCheckValue = (string)newValue;
+            checkbox.IconChange((string)newValue);
 
         }
 
